The time a dragged item must hover over a folder in the navigation tree before it opens is fixed at half a second. Let each tree set its own delay in XAML as `FolderExpandDelay`, keeping half a second when unset, because deep or crowded trees need different timing.

The drag-over handler expands the target once `stopwatch.Elapsed` reaches `TimeSpan.FromSeconds(HoverOverFolderTolerance)`, and `HoverOverFolderTolerance` is a private constant of 0.5. Nothing outside the class can influence it, so a tree where folders spring open too eagerly, or too slowly, has no remedy short of changing the value for every tree. The behavior already takes its `SeparatorBrush` from XAML through a dependency property, so the natural place for this option is right beside it.

I make the delay a dependency property of type `TimeSpan`. A plain double in seconds would match the constant, but the value is compared with a `TimeSpan` anyway, and that type carries its unit with it: "0:0:1" in XAML is unambiguous where "1" is not. A dependency property rather than an ordinary one also allows binding and styling in the way the brush does. The constant stays as the source of the default, so existing markup that says nothing about the delay keeps its half second.

Take a hover of 700 ms over one folder. Today 0.7 s is at least 0.5 s, so the folder expands. With nothing set, the new comparison gives the same answer. With the delay at one second, 0.7 s falls short and the folder stays closed until the elapsed time reaches a full second. The comparison remains inclusive, so exactly 0.5 s still expands under the default.

Zero deserves care. An elapsed time of zero already satisfies the comparison, so a folder opens on the first drag-over that gets this far, which is a sensible meaning for no delay. The comparison itself does not ask which zone the pointer is in, so at zero it holds for every event that reaches it; outside a folder's middle the target is probably a parent that is already open, but that is worth checking by hand. A negative value acts like zero, so I add no validation, and a very large one effectively turns expansion off. Tests should pin the default at 500 ms and show that a longer delay holds back a hover that would expand today.

@@ -44,9 +44,15 @@
         private const double HorizontalAutoScrollOffset = 10;
 
         /// <summary>
-        /// Hover time, in seconds, over a folder's middle before the folder is expanded.
+        /// Default hover time, in seconds, over a folder's middle before the folder is expanded.
         /// </summary>
         private const double HoverOverFolderTolerance = 0.5;
+
+        /// <summary>
+        /// Hover time over a folder's middle before the folder is expanded. Zero expands the folder
+        /// on the first drag-over event.
+        /// </summary>
+        public static readonly DependencyProperty FolderExpandDelayProperty = DependencyProperty.Register("FolderExpandDelay", typeof(TimeSpan), typeof(DropMoveBehavior), new PropertyMetadata(TimeSpan.FromSeconds(HoverOverFolderTolerance)));
 
         /// <summary>
         /// Measures how long the pointer has stayed over the middle of the same folder across
@@ -67,6 +73,12 @@
         {
             get { return (Brush) GetValue(SeparatorBrushProperty); }
             set { SetValue(SeparatorBrushProperty, value); }
+        }
+
+        public TimeSpan FolderExpandDelay
+        {
+            get { return (TimeSpan) GetValue(FolderExpandDelayProperty); }
+            set { SetValue(FolderExpandDelayProperty, value); }
         }
 
         protected override void Initialize()
@@ -215,9 +227,9 @@
                 return;
             }
 
-            // For example, after half a second over the middle of one collapsed folder, that
-            // folder expands.
-            if (stopwatch.Elapsed >= TimeSpan.FromSeconds(HoverOverFolderTolerance))
+            // For example, with the default delay, after half a second over the middle of one
+            // collapsed folder, that folder expands.
+            if (stopwatch.Elapsed >= FolderExpandDelay)
             {
                 target.IsExpanded = true;
             }
